Each way of building an error in the error-model file repeats the same setup by hand. The two NymsError value constructors copy the same assignments. Each NymsErrorCollection.Add overload calls the underlying list directly. Contains(int) duplicates the scan in FindByCode. The server conversion creates an empty error and then sets its properties. All three NymsMethodException constructors fill in the list, the count and the snapshot separately.

Each of these should go through one shared path instead, so a future change is made in one place. No caller may see any difference in codes, messages, counts or exceptions.

The error types in this file are small, but their construction logic is spread out. NymsError has a two-argument constructor and a three-argument constructor. Both assign code and message field by field, and the three-argument one also sets displayCode. In the collection, the Add(int, string) and Add(int, string, bool) overloads each call List.Add with a freshly built NymsError. The typed Add(NymsError) already does exactly that, and they skip it.

Contains(int) walks List with its own foreach and compares error.Code to the code. FindByCode, a few lines further down, runs the same loop with the same comparison and returns the match instead of true. ToArray allocates an array of List.Count slots and calls List.CopyTo directly, even though the class has its own typed CopyTo(NymsError[], int) wrapper.

FromPRISATRA_ErrorCollection creates each NymsError with the parameterless constructor, then assigns Code and Message through the property setters. Only after that does it hand the object to Add.

The exception class repeats the most. The string constructor sets the message field, hard-codes errorCount to 1, builds a collection and adds NymsError(0, message). The NymsError constructor sets errorCount to 0, builds a collection, adds the error, then overwrites errorCount with the collection's Count and stores errorList.ToString(). The PRISATRA_ErrorCollection constructor runs the same zero-then-Count sequence on the converted collection. All three aim at one end state: a collection, its count, and a snapshot of its display text. Each gets there its own way.

Nothing here is broken today, but the copies can drift. If NymsError later gains a field that the value constructors should set, the two constructors must both remember it. If the collection ever validates what it stores, the three Add overloads and the conversion routine must all be touched. The exception's errorCount is written twice in two constructors and hard-coded in the third. A reader has to check by hand that the literal 1 matches what the collection holds.

The idiom I want is plain C# delegation. Constructors chain with ": this(...)", and overloads call the most specific member instead of repeating its body. The two-argument NymsError constructor chains to the three-argument one with false. The result is the same object as before, since the displayCode field already defaults to false. The parameterless constructor stays as it is. It relies on the field initialisers, and routing it through the chain would only restate those defaults.

The comment on displayCode says it is set only by the three-argument constructor. That stays true, but now the two-argument constructor also passes through that path, so the comment should say so.

The Add overloads return Add(new NymsError(...)) and keep their int index results. Contains(int) becomes FindByCode(code) != null. That works because FindByCode returns an element only when error.Code matches, and such an element is never null. A null entry stored in the list throws NullReferenceException on error.Code in both the old loop and FindByCode, so even that odd case is unchanged.

The comment above Contains(int) says GetErrorMessage calls it before FindByCode and so walks the list twice. That remains true after delegation, so I keep that point and reword the rest. ToArray sizes its array from Count and calls the class's own CopyTo. Count is the same value CollectionBase exposes as List.Count, and CopyTo forwards to List.CopyTo.

In FromPRISATRA_ErrorCollection, the loop body becomes a single call to the two-argument Add with the server code and the result of NymsErrors.GetErrorMessage. The new object still has displayCode false, so it matches the parameterless constructor plus setters. The Message setter stores raw text, just as the constructor does. The existing comment explains that any code suffix is already in the catalogue text. It starts by saying the object is built with the parameterless constructor, so that opening clause has to change while the rest of the explanation stays. The conversion remains inside the lock on the type object. Changing how it is synchronised is a separate concern, and I leave it alone.

For the exception, I considered a protected initialisation method that each constructor calls. But errorList and message are the kind of state a constructor should settle, and a chain keeps that in one place. So I add a private constructor that takes a NymsErrorCollection and does the work once. It stores the collection, sets errorCount from its Count, and stores the ToString() snapshot. The PRISATRA_ErrorCollection constructor chains to it with the converted collection. The NymsError constructor chains to it through a small private static helper that wraps one error in a new collection, since a constructor initialiser cannot run statements. The string constructor chains to the NymsError constructor with new NymsError(0, message).

Because the new constructor is private, outside code cannot call it, and inaccessible constructors are left out of overload resolution. Existing calls with a server collection, a NymsError or a string resolve as they do today.

I have to check that the string path gives exactly what it gave before. Take new NymsMethodException("Disk full"). Today the message field is "Disk full", errorCount is 1, and Errors holds one error with code 0. Under the chain, NymsError(0, "Disk full") has displayCode false. The helper wraps it, errorCount becomes the collection's Count of 1, and the snapshot is errorList.ToString(). With exactly one entry, that returns this[0].Message, which is the raw "Disk full" because displayCode is false. Message is rebuilt from errorList either way and reads "Disk full" in both versions.

A null string gives an error whose Message is null, and ToString returns null for the single entry. That matches the old snapshot as well.

A server collection holding code 19005 behaves the same before and after. The conversion yields one NymsError with code 19005, the catalogue text as message and displayCode false. errorCount is 1, and Message returns the catalogue text with its built-in suffix. A three-entry collection still yields an ErrorCount of 3 and a numbered three-line Message.

Failure cases should match too. A null PRISATRA_ErrorCollection still reaches FromPRISATRA_ErrorCollection and throws NullReferenceException from its foreach. A null NymsError is still rejected when it is added to the new collection, where CollectionBase throws ArgumentNullException, as the old body did when it called errorList.Add.

Tests should pin down these facts. A string-built exception has ErrorCount 1, Errors[0].Code of 0, and Message equal to the input. An exception built from a NymsError with displayCode true shows the "(Error n)" suffix from NymsError.Message. After Add(int, string), Contains(int) is true for the added code and false for any other. ToArray returns the same references in the same order. For the server-collection constructor, ErrorCount and the numbered Message stay as they are today.

@@ -26,8 +26,9 @@
         private int code = 0;
         private string message = "";
         /// <summary>
-        /// Set only by the three-argument constructor; DisplayCode has no setter, so the flag is
-        /// fixed for the object's lifetime.
+        /// Set only through the three-argument constructor, which the two-argument constructor
+        /// calls with false; DisplayCode has no setter, so the flag is fixed for the object's
+        /// lifetime.
         /// </summary>
         private bool displayCode = false;
 
@@ -45,9 +46,8 @@
         /// <param name="code"></param>
         /// <param name="message"></param>
         public NymsError(int code, string message)
-        {
-            this.code = code;
-            this.message = message;
+            : this(code, message, false)
+        {
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// <returns></returns>
         public int Add(int code, string message)
         {
-            return List.Add(new NymsError(code, message));
+            return Add(new NymsError(code, message));
         }
 
         /// <summary>
@@ -205,7 +205,7 @@
         /// <returns></returns>
         public int Add(int code, string message, bool displayCode)
         {
-            return List.Add(new NymsError(code, message, displayCode));
+            return Add(new NymsError(code, message, displayCode));
         }
 
         /// <summary>
@@ -263,18 +263,9 @@
         /// <returns></returns>
         public bool Contains(int code)
         {
-            // Linear scan for any entry with the code. GetErrorMessage calls this before
-            // FindByCode, so each lookup walks the list twice.
-            foreach (NymsError error in List)
-            {
-                if (error.Code == code)
-                {
-                    return true;
-
-                }
-            }
-
-            return false;
+            // Answers through FindByCode, so both apply the same first-match test. GetErrorMessage
+            // calls this before FindByCode, so each lookup still walks the list twice.
+            return FindByCode(code) != null;
         }
 
         /// <summary>
@@ -333,17 +324,15 @@
                 // A null errorList makes this foreach throw NullReferenceException.
                 foreach (Prisatra.Nyms.Interface.ServerDialog.PRISATRA_Error prisatraError in errorList)
                 {
-                    // Built with the parameterless constructor, so displayCode stays false. When
+                    // Added through the two-argument overload, so displayCode stays false. When
                     // the catalogue entry shows its code, the suffix is already part of the string
                     // GetErrorMessage returns and is kept as plain text. Server code 19005 gives a
                     // message ending in "(Error 19005)"; an unlisted 19999 gives "Unspecified
                     // Error (19999)".
-                    NymsError nymsError = new NymsError();
-
-                    nymsError.Code = prisatraError.code;
-                    nymsError.Message = NymsErrors.GetErrorMessage(prisatraError.code);
-
-                    tempErrorList.Add(nymsError);
+                    tempErrorList.Add(
+                        prisatraError.code,
+                        NymsErrors.GetErrorMessage(prisatraError.code)
+                    );
                 }
 
                 return tempErrorList;
@@ -358,8 +347,8 @@
         {
             // The new array has exactly Count slots and holds the same NymsError references as the
             // list.
-            NymsError[] errorArray = new NymsError[List.Count];
-            List.CopyTo(errorArray, 0);
+            NymsError[] errorArray = new NymsError[Count];
+            CopyTo(errorArray, 0);
             return errorArray;
         }
 
@@ -414,13 +403,10 @@
 		/// </summary>
 		/// <param name="message"></param>
 		public NymsMethodException(string message)
+			: this(new NymsError(0, message))
 		{
 			// A plain message becomes one error with code 0 and no code suffix, so Message returns
 			// the text unchanged and Errors is not null.
-			this.message = message;
-			errorCount = 1;
-            errorList = new NymsErrorCollection();
-            errorList.Add(new NymsError(0, message));
 		}
 
         /// <summary>
@@ -428,10 +414,28 @@
         /// </summary>
         /// <param name="error"></param>
         public NymsMethodException(NymsError error)
-        {
-            errorCount = 0;
-            errorList = new NymsErrorCollection();
-            errorList.Add(error);
+            : this(SingleErrorList(error))
+        {
+        }
+
+        /// <summary>
+        /// Construct a new NymsMethodException with an PRISATRA_ErrorCollection.
+        /// </summary>
+        /// <param name="errorList"></param>
+        public NymsMethodException(Prisatra.Nyms.Interface.ServerDialog.PRISATRA_ErrorCollection errorList)
+            : this(NymsErrorCollection.FromPRISATRA_ErrorCollection(errorList))
+        {
+            // Each server code is turned into catalogue text, and codes without an entry appear as
+            // "Unspecified Error (n)" with their number.
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: stores the collection, its count and its display text.
+        /// </summary>
+        /// <param name="errorList"></param>
+        private NymsMethodException(NymsErrorCollection errorList)
+        {
+            this.errorList = errorList;
             errorCount = errorList.Count;
             // message is a snapshot of the display text taken at construction; the Message
             // property rebuilds its text from errorList on each read.
@@ -439,17 +443,15 @@
         }
 
         /// <summary>
-        /// Construct a new NymsMethodException with an PRISATRA_ErrorCollection.
-        /// </summary>
-        /// <param name="errorList"></param>
-        public NymsMethodException(Prisatra.Nyms.Interface.ServerDialog.PRISATRA_ErrorCollection errorList)
-        {
-            errorCount = 0;
-            // Each server code is turned into catalogue text, and codes without an entry appear as
-            // "Unspecified Error (n)" with their number.
-            this.errorList = NymsErrorCollection.FromPRISATRA_ErrorCollection(errorList);
-            errorCount = this.errorList.Count;
-            message = this.errorList.ToString();
+        /// Wraps a single error in a new collection for constructor chaining.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static NymsErrorCollection SingleErrorList(NymsError error)
+        {
+            NymsErrorCollection errorList = new NymsErrorCollection();
+            errorList.Add(error);
+            return errorList;
         }
 
         /// <summary>
